The maintenance row keeps every cost item in the normal colour until the construction has already stopped for lack of maintenance. Players should see which items storage cannot cover during the last quarter of the cycle, while there is still time to act. Designers should be able to adjust or disable that lead time.

The row already knows how much of the cycle is left, because the time subscription turns timeLeft and cycle into a clamped share for SetProgress. The tint ignores that share: color starts as LightUIColor, and the IsGlobalStuffEnough check only happens when ProductionStatus is NoMaintenance. So the slider can be almost empty, with the next payment impossible, and the cost items still look fine. The shortage shows up only after production has stopped.

I want the same storage check to apply near the end of the cycle too. Checking at all times would be simpler, but it would tint items right after a payment, when a shortage is not yet urgent, so I prefer a threshold on the share. It is a serialized value with a range from 0 to 1 and a default of 0.25, so it can be tuned per widget. The comparison is strict, which makes 0 a true off switch: a clamped share is never below 0.

Crossing the threshold has to refresh the colours by itself, since storage may not change at that moment. Refreshing on every time change would repeat the lookup for each cost item for nothing, so I remember whether the cycle is ending and recheck only when that flips. It flips back once the time left rises again, which returns the items to the light colour unless the status is NoMaintenance. If the widget moves to another construction, the flag may be left over from the previous one, but the first time value corrects it and triggers a recheck if it differs.

With a 120 second cycle, 24 seconds left and one item short while production runs, the share is 0.2. Today that item stays light; with the default it is checked against storage and fails. At 30 seconds the share is exactly 0.25 and nothing changes yet. A test should pin both values, the return to light after the timer refills, and that a threshold of 0 leaves only the NoMaintenance check.

@@ -17,6 +17,12 @@
 
     [Header("Maintenance Widget")] [SerializeField]
     private UIRecipesRow _recipesRow = null;
+
+    // Costs are checked against storage once the share of the cycle left drops below this value.
+    // 0 turns the early warning off.
+    [SerializeField] [Range(0f, 1f)] private float _earlyWarningShare = 0.25f;
+
+    private bool _isCycleEnding;
 
     private List<UIStuffShort> _costsList = new List<UIStuffShort>();
 
@@ -39,7 +45,16 @@
             {
                 // Fraction of the cycle still left: 30 of 120 seconds gives 0.25, and Clamp01
                 // keeps out-of-cycle values within the slider range.
-                _recipesRow.SetProgress(Mathf.Clamp01(timeLeft / cycle));
+                var shareLeft = Mathf.Clamp01(timeLeft / cycle);
+                _recipesRow.SetProgress(shareLeft);
+
+                // Recolour only when the threshold is crossed, not on every time change.
+                var isCycleEnding = shareLeft < _earlyWarningShare;
+                if (isCycleEnding != _isCycleEnding)
+                {
+                    _isCycleEnding = isCycleEnding;
+                    HandleMaintenanceAvailability();
+                }
             })
             .AddTo(_maintenanceProgressObsrv);
 
@@ -63,8 +78,8 @@
         {
             var color = ColorHelper.LightUIColor;
             // Items stay the light colour unless the construction is stopped for lack of
-            // maintenance; only then is each item checked against storage.
-            if (_baseConstruction.ProductionStatus == ProductionStatusType.NoMaintenance)
+            // maintenance or its cycle is about to end; only then is each item checked against storage.
+            if (_isCycleEnding || _baseConstruction.ProductionStatus == ProductionStatusType.NoMaintenance)
             {
                 var stuffCost = _baseConstruction.Config.MaintenanceCost.Find(i => i.Stuff == costRow.SType);
                 color = _graphData.IsGlobalStuffEnough(_graphData.CurrentLocation, stuffCost)
